Exporting an MLUT group to a memory stick always starts the camera's folder layout afresh below whatever folder the user picks. If the user browses into a stick that already has the layout and picks its top folder, or one further down such as CAMERA, a second copy of the layout is created inside the first. The export then lands where the camera probably does not look, and nothing tells the user. Picking a folder that already belongs to the layout should export into that existing layout. Picking any other folder should work as it does today.

ExportFile builds its target by combining dlg.SelectedPath with all four folder names of the layout, creates that directory and hands it to CfeWrapper.ExportUserMLUT_Method. This is right only if the user picks the root of the stick, or some folder outside the layout. Nothing between the combination and Directory.CreateDirectory asks whether the picked path already contains some of those four names at its end.

Take a stick at E:\ whose layout already exists. If the user picks E:\, the target is the top folder, then PRO, CAMERA and HD_CAM, which is correct. If the user picks the top folder itself, the present line appends all four names again, so the target is the top folder, the top folder once more, then PRO, CAMERA, HD_CAM. If the user picks CAMERA, the nested copy starts three levels down. CreateDirectory makes the missing folders without complaint, so the mistake is silent. Browsing into the stick is a natural thing to do in a folder dialog, which makes this easy to hit.

The fix is to recognise when the end of the picked path equals the beginning of the layout, and then to append only what is missing. I put this into a private helper, CompleteLayout, which receives the picked path and the full target already built. It recovers the layout's folder names by taking the part of the target behind the picked path and splitting it at the separators. Path.Combine keeps its first argument at the front, because none of the following names is rooted, so that Substring is safe. This way the layout stays spelled out in code in exactly one place, the existing combination, and I do not need a second list that could drift from it.

I considered simply checking whether the picked folder has the layout's top name and stepping up to its parent. That covers only one of the four levels, and a user who goes all the way down to HD_CAM would still get a nested copy. Refusing such a folder with a message would be safe too, but the intention is clear enough that completing the layout is kinder than sending the user back to the dialog.

The match has to be strict in one respect: it must run all the way up to the layout's top folder. A directory such as D:\PRO that merely shares a name with an inner level is not part of the layout, and exporting there should still create the whole tree below it. EndsWithLayout therefore walks upward with DirectoryInfo.Parent, comparing each name from the given depth down to the first. For D:\PRO at depth two, PRO matches, but the parent is the drive root, whose name is not the top folder, so the result is false and the full target is returned unchanged.

With the new lines, picking the top folder on E:\ fails at depths four, three and two and matches at depth one, so PRO, CAMERA and HD_CAM are appended to it. Picking CAMERA inside the layout matches at depth three and only HD_CAM is added. Picking HD_CAM matches at depth four, the inner loop has nothing to append, and the picked path itself is the target; CreateDirectory accepts a directory that already exists. Picking E:\ matches nowhere and gives the same target as today.

I compare names without regard to case, since Windows file systems normally treat them that way and a stick may carry differently cased names. Using DirectoryInfo instead of a plain text suffix test also means only whole folder names count, so a folder whose name merely ends with the top name is not mistaken for it. A folder that sits beside CAMERA or HD_CAM without being one of the four levels still gets a full tree below it, as now; I see no obvious reading of that choice, so I leave it alone.

The signature of ExportFile stays as it is, so the list view, which passes only the group name, is unaffected. Its summary needs a further sentence, because the layout no longer always begins below the chosen folder. A test should pin the resulting path for the drive root, for each of the four levels, for a differently cased top folder and for a lone PRO directory. Since the method opens a dialog, the helper is the practical thing to exercise, probably through reflection, or else by hand with a real folder tree.

@@ -29,6 +29,11 @@
         /// Group name → UserMLUTPropertyDataCollection.
         /// </summary>
         private Hashtable m_UserMLUTItems = new Hashtable();
+
+        /// <summary>
+        /// Characters between the folders of a path.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         #endregion
 
         #region Property
@@ -187,7 +192,8 @@
 
         /// <summary>
         /// Writes a group in the camera's memory-stick layout (MSSONY\PRO\CAMERA\HD_CAM below the
-        /// chosen folder).
+        /// chosen folder). A chosen folder that already belongs to such a layout is completed from
+        /// there; the layout is not started again inside it.
         /// </summary>
         public void ExportFile(string userMLUTName)
         {
@@ -205,6 +211,7 @@
                         return;
                     }
                     string folder = Path.Combine(dlg.SelectedPath, "MSSONY", "PRO", "CAMERA", "HD_CAM");
+                    folder = CompleteLayout(dlg.SelectedPath, folder);
                     Directory.CreateDirectory(folder);
                     CfeWrapper.ExportUserMLUT_Method(m_CfeIntPtr, folder, userMLUTName);
                 }
@@ -217,6 +224,45 @@
         private ArrayList NowUserMLUTList()
         {
             return new ArrayList(CfeWrapper.GetAllUserMLUTName_Method(m_CfeIntPtr).Values);
+        }
+
+        /// <summary>
+        /// Returns layoutFolder (the whole layout below chosenPath) as it is, or, when chosenPath
+        /// already ends with the first folders of the layout, chosenPath plus the missing folders.
+        /// </summary>
+        private static string CompleteLayout(string chosenPath, string layoutFolder)
+        {
+            string[] layout = layoutFolder.Substring(chosenPath.Length).Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            for (int depth = layout.Length; depth > 0; depth--)
+            {
+                if (EndsWithLayout(chosenPath, layout, depth))
+                {
+                    string folder = chosenPath;
+                    for (int i = depth; i < layout.Length; i++)
+                    {
+                        folder = Path.Combine(folder, layout[i]);
+                    }
+                    return folder;
+                }
+            }
+            return layoutFolder;
+        }
+
+        /// <summary>
+        /// True when the last folders of the path are the first "depth" folders of the layout.
+        /// </summary>
+        private static bool EndsWithLayout(string path, string[] layout, int depth)
+        {
+            DirectoryInfo directory = new DirectoryInfo(path);
+            for (int i = depth - 1; i >= 0; i--)
+            {
+                if (null == directory || !string.Equals(directory.Name, layout[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                directory = directory.Parent;
+            }
+            return true;
         }
         #endregion
     }
